A background layer only scrolls when the camera moves, so clouds or fog stand frozen whenever the player does. A layer with no horizontal speed is worse off: it always becomes one stretched still image. I want a layer to be able to glide sideways by itself, left or right, at a speed in pixels per second chosen when it is created, on top of any camera parallax or without it. A running level should also be able to change that speed without a visible jerk. Layers that ask for none of this must look exactly as they do today.

The class comment describes the whole motion model: each Update measures how far the camera moved since the previous call, shifts the tiles against that movement, wraps the ones that leave the view and eases a vertical offset. Horizontal motion therefore has a single source, the camera. If the camera does not move, the measured movement is zero and so is the shift. There is no notion of a layer moving by itself, which is what clouds, fog or smoke need.

The constructor closes the other way in. When speed.X is 0 it forces repeat to 1, and its comment says that such a layer is left alone by Update and stretched by Draw. So a sky that ignores the camera but glides slowly cannot be expressed at all today, because asking for no parallax also throws away the tiles it would need. Any solution has to touch that condition as well as Update.

I give the layer a drift of its own, in unscaled texture pixels per second, positive to the right and negative to the left. Those are the units the tile offsets already use, so the drift scales with the picture and does not need to know the viewport. It comes in as an optional last constructor argument that defaults to 0. The level layer code builds each background with six arguments, and that call still compiles and gets a drift of 0.

I consider folding this into speed, for instance by giving speed.Y a second meaning, but both components are already taken and truncated to int. Truncation would also hurt here: a slow haze at 0.5 pixels per second is a reasonable request and would become 0. Keeping drift as a separate float avoids that and leaves the parallax figures of existing levels with the meaning they have now.

The static-image rule becomes narrower. With speed.X at 0 and no drift, repeat is still forced to 1, so present layers take the same path. With speed.X at 0 and a drift, the requested tile count survives. One corner needs care: a layer that never needed a count may pass repeat.X as 0, and honouring that would allocate an empty array and show nothing. So a count below one still falls back to the single static tile when speed.X is 0.

A layer with exactly one tile stays static whatever its drift, since there is no second tile to fill the space the first leaves behind. I state that in the parameter's documentation and do not invent extra tiles, because the right count depends on the view width and the texture, and the level is the one that chooses it today. The author of a drifting layer has to supply enough tiles to cover the view plus one more.

Order inside Update matters. The drift has to be applied before the tiles are wrapped, not after. Take three tiles of width 512 at 0, 512 and 1024 with a drift of 30 and a frame of 1/60 second. They move to 0.5, 512.5 and 1024.5, which uncovers half a pixel at the left edge. If wrapping came first, that sliver would be drawn for a frame each time a tile crossed the edge. With the drift first, the wrapping pulls the last tile to -511.5 in the same call and the edge is covered.

The same layout with a drift of -30 moves to -0.5, 511.5 and 1023.5 after one such frame. Under the present lines, with a resting camera, it stays at 0, 512 and 1024 however long the level runs. If speed.X is 0 as well, the present constructor reduces those three tiles to one and the image just sits there.

Long frames are the other trap. A stall of 20 seconds at -30 would give an offset of -600, more than one tile width, and one round of wrapping may not bring the ring back over the view. Since all tiles show the same texture, moving the strip by a whole width looks identical, so I take the remainder by the tile width. -600 becomes -88, which lands on the same picture and stays within what one round can handle. The C# remainder keeps the sign of the left operand, so the direction survives.

Changing the drift during play goes through a property that sets a target, and the actual drift moves 5% of the remaining way on each Update. That is the kind of smoothing the class comment already mentions for the vertical offset. From 0 towards -30 the first steps give -1.5 and then -2.925, so the layer gathers speed rather than snapping. Once the gap is below 0.01 I set the drift to the target, so a layer told to stop really does reach 0 and then skips the tile loop. The constructor sets both values, so a new layer moves at full speed from its first Update.

The property cannot wake up a static layer. The array of positions is allocated from repeat in Initialize, and rebuilding it in the middle of a level would mean laying the tiles out afresh. A level that wants a still sky to start moving later should give it a small drift at creation. In the other direction there is no problem: a drifting layer set to 0 keeps its tiles and just stops.

A test should pin the default first: six arguments and speed.X at 0 still produce one static tile, and a parallax layer with a resting camera does not move. Then it should cover one frame of drift in each direction with the values above, a 20 second frame that moves by -88, a tile count of 0 that falls back to one, and a drift changed to 0 that settles there. Since Update reads the level's camera, those checks probably need a level stand-in; the offset arithmetic itself depends only on drift, elapsed seconds and tile width.

@@ -5,8 +5,9 @@
  * to edge, so Initialize must run first. Each Update measures how far the camera moved since the
  * previous call, shifts the tiles against that movement, wraps tiles that leave the view, and
  * eases a vertical offset. Draw scales the layer to the viewport height over 720 with SpriteBatch.
- * When speed.X is 0, the layer is a single static image that is stretched to cover the view and
- * centred.
+ * A layer can also drift sideways at a speed of its own; Update applies the drift before it wraps
+ * the tiles, so the layer moves even while the camera rests. When speed.X is 0 and no drift is
+ * given, the layer is a single static image that is stretched to cover the view and centred.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
         int speedX;
         int speedY;
 
+        /// <summary>
+        /// The layer's own horizontal movement in unscaled texture pixels per second, positive to
+        /// the right. drift is the value in use now; it eases towards driftTarget.
+        /// </summary>
+        float drift;
+        float driftTarget;
+
         Vector2 size;
         Texture2D texture;
 
@@ -57,7 +65,13 @@
 
         private Level level;
 
-        public Background(Level level, String path, Vector2 repeat, Vector2 speed, Vector2 size, Vector2 position)
+        /// <param name="drift">
+        /// Horizontal movement that does not depend on the camera, in unscaled texture pixels per
+        /// second; positive values move the layer to the right, negative ones to the left. It
+        /// needs more than one tile: a layer with a single tile stays static. The tiles should
+        /// cover the view with one tile to spare.
+        /// </param>
+        public Background(Level level, String path, Vector2 repeat, Vector2 speed, Vector2 size, Vector2 position, float drift = 0)
         {
             this.level = level;
             this.path = path;
@@ -72,12 +86,28 @@
 
             this.positionY = (int)position.Y;
 
-            // A layer with no horizontal speed is forced to one tile, which Update leaves alone
-            // and Draw stretches to fill the view.
-            if (speed.X == 0)
+            // A new layer drifts at full speed from its first Update.
+            this.drift = drift;
+            this.driftTarget = drift;
+
+            // A layer with neither horizontal speed nor drift is forced to one tile, which Update
+            // leaves alone and Draw stretches to fill the view. A drifting layer keeps its tiles,
+            // unless it was given none.
+            if (speed.X == 0 && (drift == 0 || this.repeat < 1))
             {
                 this.repeat = 1;
             }
+        }
+
+        /// <summary>
+        /// The drift the layer is heading for, in unscaled texture pixels per second. A new value
+        /// is reached gradually over the next Updates. It has no effect on a single-tile layer,
+        /// because the number of tiles is fixed when the layer is created.
+        /// </summary>
+        public float Drift
+        {
+            get { return driftTarget; }
+            set { driftTarget = value; }
         }
 
         public void Initialize()
@@ -122,6 +152,10 @@
 
             if (this.repeat != 1)
             {
+                // The drift goes first, so that the wrapping below closes any gap it opens at the
+                // edge of the view within the same frame.
+                applyDrift((float)gameTime.ElapsedGameTime.TotalSeconds);
+
                 for (int i = 0; i < this.repeat; i++)
                 {
                     // Tile 0's predecessor is the last tile, so the tiles form a ring.
@@ -206,6 +240,30 @@
             }
         }
 
+        /// <summary>
+        /// Eases the drift towards its target and moves all tiles by the distance covered in the
+        /// given time.
+        /// </summary>
+        private void applyDrift(float seconds)
+        {
+            // Moves 5% of the way on each Update and settles once the rest is negligible.
+            if (Math.Abs(driftTarget - drift) < 0.01f)
+                drift = driftTarget;
+            else
+                drift = MathHelper.Lerp(drift, driftTarget, 0.05f);
+
+            if (drift == 0)
+                return;
+
+            // Whole tile widths do not change the picture, so only the remainder is applied and a
+            // very long frame cannot push the tiles out of reach of the wrapping. For example,
+            // -30 px/s over 20 s with a width of 512 gives -600 % 512 = -88.
+            float offset = (drift * seconds) % this.sizeTextureX;
+
+            for (int i = 0; i < this.repeat; i++)
+                this.position[i].X += offset;
+        }
+
         public void Draw(GameTime gameTime)
         {
             level.spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
